The local preview lets callers choose a rotation, but the choice only takes effect the next time a picture is displayed. If a picture is already on show, changing the rotation does nothing visible, so a sideways photo stays sideways until the item is assigned again. Make a rotation change show at once on the current picture. Callers should also be able to turn it a quarter turn either way, as seen on screen, even when it is mirrored. With an icon, a video or nothing on show, the setting should simply be remembered for the next picture.

The Rotation setter today is a bare assignment to the rotation field, and the comment above it admits the consequence: the value is applied only when ShowImagePanel runs, and a picture already shown is not redrawn. ShowImagePanel is reached from two places that matter here, once when an item goes to the provider and returns an index other than -1, and again when lfip_OnImageReady delivers a result for the current item. After that nothing runs it until another item arrives, so a rotation chosen while looking at the picture is the one case that has no effect.

Take a photo that the provider accepted at index 0, with rotation at RotateNoneFlipNone. Assigning Rotate90FlipNone under the present lines stores the value 1 in the field and returns, and the upright picture stays. With the new setter the value differs from the stored one, so it is stored, and because index 0 is remembered as the picture on show, it is fetched from the provider again and passed to ShowImagePanel, which applies the new rotation.

To do that the control has to know which picture it is showing, so I keep the provider index in a private field, shownImageIndex, with -1 meaning there is no provider picture on screen. That matches the value lfip.Add already uses for a file it rejects. Both existing calls that combine GetImage with ShowImagePanel go through one small helper, ShowProviderImage, which records the index and shows the picture. The setter uses the same helper, so the three routes cannot drift apart.

The tempting alternative is to take the picture already in the panel and rotate that by the difference. I prefer not to, because the picture on screen already carries the previous rotation, and I would have to derive the difference between two RotateFlipType values on every assignment. Fetching with RotateNoneFlipNone always starts from the unrotated picture, so the stored rotation remains the whole truth about what is displayed. It is also the same call the control already makes when a finished image replaces the first one.

The index must not outlive the item it belongs to. SetItem therefore resets it to -1 as soon as it stores the new shell item, before any display is chosen. A null item, a video or a rejected file leaves it at -1, and only a successful provider picture sets it again. Without that reset, rotating while a video is on show could bring back the picture of the previous item. Dispose resets it as well, next to where the provider is released, so that assigning Rotation on a disposed control still only stores a value, as it does now, and never reaches a null lfip.

For quarter turns I add RotateClockwise and RotateCounterclockwise, both of which go through the Rotation setter and so redraw by the same rule. The arithmetic relies on how RotateFlipType is numbered in System.Drawing: 0 to 3 are that many clockwise quarter turns, and 4 to 7 are the same turns followed by a horizontal flip. The low two bits are the turn count and the next bit is the flip, so no table of eight cases is needed.

Mirrored pictures are where a naive increment goes wrong. The flip comes after the turn, so adding one quarter before it moves the visible picture the other way. AddQuarterTurns reverses the step when the flip bit is set. From RotateNoneFlipX, value 4, a clockwise step becomes three quarters and gives 7, Rotate270FlipX, which is what a further clockwise turn of the mirrored picture looks like. Unmirrored, Rotate270FlipNone plus one clockwise step wraps from 3 to 0 and is back at RotateNoneFlipNone.

Callers will notice one difference in existing use: assigning a new Rotation while a picture is up now redraws immediately. Code that sets Rotation and then assigns the next item will turn the old picture for a moment first, which is harmless but costs one extra fetch. Assigning the value already stored returns early and fetches nothing. Rotation still carries over to later items, since SetItem does not touch it, and I see no reason to change that here.

One assumption has to be checked against the provider: GetImage must be able to hand out a usable picture for the same index more than once. It probably can, because the control already asks again when lfip_OnImageReady fires, but repeated rotation leans on it harder. It is worth confirming too that the panel releases the picture it replaces, since turning a photo many times would otherwise hold on to memory.

A test should pin the eight starting values in both directions, checking that four steps return to the start and that a clockwise step followed by a counterclockwise one cancels out. It should also show a picture, change Rotation and see the panel receive a turned one, then repeat with a null item and with a video and see that only the property changes.

@@ -50,14 +50,53 @@
 		protected GShellItem shellItem;
 
 		/// <summary>
-		/// Applied only when ShowImagePanel runs; changing it does not redraw a picture already
-		/// shown.
+		/// Applied to every picture shown, including one already on screen, which is redrawn when
+		/// the value changes. Icons and videos are not rotated; the value is kept for the next
+		/// picture.
 		/// </summary>
 		public RotateFlipType Rotation{
 			get{return rotation;}
-			set{rotation = value;}
+			set{
+				if(rotation == value)
+					return;
+
+				rotation = value;
+
+				if(shownImageIndex != -1)
+					ShowProviderImage(shownImageIndex);
+			}
 		}
 		protected RotateFlipType rotation = RotateFlipType.RotateNoneFlipNone;
+
+		/// <summary>
+		/// Turns the picture a quarter turn clockwise, as seen on screen.
+		/// </summary>
+		public void RotateClockwise(){
+			Rotation = AddQuarterTurns(rotation, 1);
+		}
+
+		/// <summary>
+		/// Turns the picture a quarter turn counterclockwise, as seen on screen.
+		/// </summary>
+		public void RotateCounterclockwise(){
+			Rotation = AddQuarterTurns(rotation, 3);
+		}
+
+		/// <summary>
+		/// RotateFlipType values 0 to 3 are that many clockwise quarter turns, and 4 to 7 are the
+		/// same turns followed by a horizontal flip.
+		/// </summary>
+		private static RotateFlipType AddQuarterTurns(RotateFlipType r, int turns){
+			int quarters = (int)r & 3;
+			int flip = (int)r & 4;
+
+			// The flip comes after the turn, so a mirrored picture needs the opposite step to
+			// turn the same way on screen.
+			if(flip != 0)
+				turns = 4 - turns;
+
+			return (RotateFlipType)(flip | ((quarters + turns) & 3));
+		}
 
 		protected string localPath;
 		protected GItem fakeGItem;
@@ -67,6 +106,12 @@
 		/// and releases it.
 		/// </summary>
 		protected LocalFileImageProvider lfip = null;
+
+		/// <summary>
+		/// Index in lfip of the picture on screen, or -1 when an icon, a video or nothing is shown.
+		/// </summary>
+		private int shownImageIndex = -1;
+
 		protected GSimpleVideoControl videoPanel = null;
 		protected BitmapPanel imagePanel = null;
 
@@ -117,6 +162,7 @@
 						// The handler is removed before Dispose so a late image callback cannot
 						// reach this control.
 						lfip.OnImageReady -= new LocalFileImageProvider.ImageReadyDelegate(lfip_OnImageReady);
+						shownImageIndex = -1;
 						lfip.Dispose();
 						lfip = null;
 					}
@@ -197,6 +243,9 @@
 
 		protected void SetItem(GShellItem si){
 			shellItem = si;
+
+			// The old picture no longer counts as shown; ShowProviderImage sets this again.
+			shownImageIndex = -1;
 			
 			bool isFolder = false;
 			bool isAudioFile = false;
@@ -304,7 +353,7 @@
 			// An index of -1 selects the icon panel. Any other index is shown at once and may be
 			// replaced when lfip_OnImageReady fires for the same item.
 			if(idx != -1){
-				ShowImagePanel(lfip.GetImage(idx, RotateFlipType.RotateNoneFlipNone));
+				ShowProviderImage(idx);
 			}
 			else{
 				ShowIconPanel(f);
@@ -323,7 +372,15 @@
 			// This is a reference comparison with the item passed to Add, so a result for an item
 			// that has since been replaced is ignored.
 			if(key == shellItem)
-				ShowImagePanel(lfip.GetImage(index, RotateFlipType.RotateNoneFlipNone));
+				ShowProviderImage(index);
+		}
+
+		/// <summary>
+		/// Always fetches the unrotated picture, because ShowImagePanel applies Rotation itself.
+		/// </summary>
+		private void ShowProviderImage(int index){
+			shownImageIndex = index;
+			ShowImagePanel(lfip.GetImage(index, RotateFlipType.RotateNoneFlipNone));
 		}
 
 		#endregion
